The build-up data can say which items an upgrade needs, but not whether a player's stock covers them. Callers are left to compare each slot with the held count separately, so when two slots ask for the same item, one stack is counted twice and an unaffordable upgrade looks affordable.

We want the build-up data to answer, for given held counts, whether all materials are covered, and otherwise which slots are short and by how much. Unused slots must never count as short, and a grade and level with no requirement row must never count as covered. The existing requirement list stays as it is.

Today this class ends its work once the requirement list exists. The constructor fills a list with one `EquipBuildupConditionItem` per slot, assigns it to `conItemList`, and `ConItemList` hands it out. Each entry knows its item id, its count and its slot, and nothing relates those counts to what a player owns. The question that naturally follows, whether this upgrade can be paid, has no answer here.

Without that answer the comparison falls to whoever displays the slots. The material row in the equipment dialog looks up the held item by id and treats the slot as satisfied when the held count is at least that slot's own count. That is fine for one slot in isolation, but a single slot cannot know that another slot wants the same item. Only the object that holds all the slots can see that, which is why I want the calculation here.

Take a row where slot 1 asks for 4 of item 101, slot 2 asks for 3 of item 101, and the other slots have id 0, with a player holding 5. Compared slot by slot, 5 covers 4 and 5 covers 3, so both look fine although 7 are needed. With the new `GetShortageList`, slot 1 takes 4 and leaves 1, slot 2 takes that 1 and is still missing 2. The result is one entry with item id 101, count 2 and index 2, and `HasEnoughItems` gives false. With 7 held, slot 1 leaves 3, slot 2 uses them all, the list is empty and the answer is true.

I considered summing the need per item id and comparing totals. It gives the right yes or no, but it loses the slot, and the header comment makes a point of each item remembering its slot number so callers can trace it back to a column. Handing the stock out in slot order keeps that property: every shortage still points at one slot, and the shortages for an item add up to the total that is missing. The rule that earlier slots are served first is arbitrary but predictable, so I state it in the summary comment.

For the result I reuse `EquipBuildupConditionItem` instead of adding another type, since id, count and index are exactly what a shortage needs. The entries are new objects, so the ones in `ConItemList` keep their full counts. The cost is that `ItemCnt` now has two readings depending on which list the entry came from, and a short comment on the property says so. The five-column meaning of the existing list does not move.

Held counts come in as a `Func<int, int>` from item id to count. I could reach for the user's inventory directly, but that would tie a table wrapper to player state and make it awkward to check a hypothetical stock. A delegate lets the caller decide where counts come from, with the duty of returning 0 for an item that is not held. It is asked once per distinct item id, because the remaining amount is kept in a dictionary after the first lookup. `Func` needs `using System;`, and I use `Mathf.Min` from the engine library that is already imported.

Unused slots need care. Id 0 is the marker for a slot with no material, and the material row already treats it that way. I put that test on the item as `IsEmpty` and skip such slots before the delegate is called, so nobody is asked how many of item 0 they hold. A filled slot with a count of 0 uses nothing and is not reported either.

The missing row is the other trap. On a miss the constructor logs an error and returns, leaving `ConItemList` null. An empty shortage list there would read as nothing missing, which is the opposite of the truth. So `GetShortageList` returns null in that case, matching how `ConItemList` behaves, and `HasEnoughItems` returns false. `HasData` gives callers a plain way to tell an unknown requirement from an unpaid one. The logging and the early return stay.

A test should pin down the shared-item case with 5 and with 7 held, including the index and count of the reported entry, and a single slot asking for 4 with 2 held, which should report 2. It should also cover a row whose unused slots never reach the delegate, and a grade and level with no row, where the list is null and the answer is false. Finally, it should confirm that the counts in `ConItemList` are the same after a check as before. The dialog can move to the new answer separately; nothing it uses today changes.

@@ -2,8 +2,10 @@
  * Finds the build-up requirement row for an equipment grade, build-up level and accessory flag,
  * then turns its five item-id and count column pairs into a list of condition items. Each
  * condition item remembers its slot number from 1 to 5 so callers can tell which column it came
- * from.
+ * from. Given the counts a player holds, it also works out which slots cannot be paid and by how
+ * much. Held items are handed out slot by slot, so one stack never counts for two slots.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
     private readonly List<EquipBuildupConditionItem> conItemList;
     public List<EquipBuildupConditionItem> ConItemList { get { return conItemList; } }
 
+    /// <summary>
+    /// False when no requirement row exists for the requested keys.
+    /// </summary>
+    public bool HasData { get { return conItemList != null; } }
+
     // constructor ------------------------------
 
     public ZZDP_EquipBuildUp(int equipGrade, int buildUpLv, bool isAccessory)
@@ -42,7 +49,7 @@
         if (dataEquipBuildUp == null)
         {
             Debug.LogError(string.Format("could not find equipBuildUp data   grade:{0} lv: {1}", equipGrade, buildUpLv));
-            // On a miss the list is never built and ConItemList stays null.
+            // On a miss the list is never built: ConItemList stays null and HasData is false.
             return;
         }
 
@@ -56,13 +63,58 @@
 
         conItemList = temp;
     }
+
+    /// <summary>
+    /// Lists the slots that the held items cannot cover, each with its missing count.
+    /// Slots are served in order, so an item asked for twice is short in the later slot first.
+    /// getHasCnt returns the held count for an item id, 0 when the item is not held.
+    /// Returns null when HasData is false.
+    /// </summary>
+    public List<EquipBuildupConditionItem> GetShortageList(Func<int, int> getHasCnt)
+    {
+        if (!HasData)
+            return null;
+
+        var shortageList = new List<EquipBuildupConditionItem>();
+        var remainCntById = new Dictionary<int, int>();
+        foreach (var con in conItemList)
+        {
+            if (con.IsEmpty)
+                continue;
+
+            int remain;
+            if (!remainCntById.TryGetValue(con.ItemId, out remain))
+                remain = getHasCnt(con.ItemId);
+
+            int used = Mathf.Min(remain, con.ItemCnt);
+            remainCntById[con.ItemId] = remain - used;
+            if (used < con.ItemCnt)
+                shortageList.Add(new EquipBuildupConditionItem(con.ItemId, con.ItemCnt - used, con.Index));
+        }
+
+        return shortageList;
+    }
+
+    /// <summary>
+    /// True when the held items cover every slot together. Always false when HasData is false.
+    /// </summary>
+    public bool HasEnoughItems(Func<int, int> getHasCnt)
+    {
+        var shortageList = GetShortageList(getHasCnt);
+        return shortageList != null && shortageList.Count == 0;
+    }
 }
 
 public class EquipBuildupConditionItem
 {
     public int Index { get; private set; } // item index of Condition list
     public int ItemId { get; private set; }
-    public int ItemCnt { get; private set; }
+    public int ItemCnt { get; private set; } // needed count, or missing count in a shortage list
+
+    /// <summary>
+    /// True for an unused slot, which has item id 0.
+    /// </summary>
+    public bool IsEmpty { get { return ItemId == 0; } }
 
     public EquipBuildupConditionItem(int id, int cnt, int index)
     {
